On the home summary screen, the accounts, cards, correspondence and activities commands each spell out the same sequence: record an audit event, wait for it, navigate, and hand any exception to the error handler. The rule that the audit comes before the navigation is therefore stated four times, and one copy can drift from the others unnoticed. That sequence should be stated once and shared by all four commands. Nothing may change for the user or the audit trail: same events, same destinations, same order and same error handling, including the title and address given to the browser screen.

The four Execute methods for accounts, cards, correspondence and activities have the same shape. Each opens a try, resolves IEventoManager, calls RegistrarEvento with its own EventoAuditoriaEnum value, awaits the result through LogExceptions, awaits a call on _navigationService, and passes any exception to HandleTalvotixError with the exception as the only argument. Only two things really differ between them: the event and the navigation.

The cost is in maintenance, not in a present fault. The order matters here, because the audit is awaited before the screen changes, yet nothing ties the four copies together. If someone adjusts how a failure is handled or how the event is awaited, they have to find every copy, and a missed one still compiles and looks reasonable. I want one private method that owns the sequence, with each command supplying just its two differences.

The method is RegistrarYNavegar, taking the EventoAuditoriaEnum value and a Func<Task> that performs the navigation. The delegate matters. If it took a Task instead, the caller would have to call Navigate to produce the argument, so navigation would start before the audit was even requested. With a delegate, Navigate runs only when the helper reaches navegar(), after the audit await. It also means that an exception thrown synchronously by Navigate is still raised inside the try block, as it is today.

A generic helper with the destination view model as its type parameter would read a little shorter for three of the commands, but it does not suit the activities one, which navigates with a BeltelinWebBrowserViewModelArgs. It would need a second variant for that case, plus a type constraint matching whatever Navigate demands. The delegate covers both forms with one method. It also keeps the title lookup where it is in time: GetLocalizedText("Nuestrasactividades") sits inside the lambda, so it is still evaluated after the audit, and a failure in it still reaches the same catch.

Take the accounts command with everything succeeding. At present it records IFACILConsultaCuentasCorrientes, waits, and navigates to BeltelinCuentasViewModel. With the helper, that same value arrives as evento, is recorded and awaited, and then navegar() opens the same view model. Now take the cards command with Navigate throwing an InvalidOperationException. At present IFACILConsultaTarjetasCredito is already recorded, and HandleTalvotixError receives that exception alone. With the helper the event is likewise recorded first, and the same exception object reaches HandleTalvotixError, again with no second argument.

If the audit step itself throws past LogExceptions, navigation is skipped and the handler gets the exception, both before and after. Whether LogExceptions lets exceptions through or absorbs them is decided elsewhere, and the helper calls it in exactly the same way, so either behaviour carries over. One thing still to check is whether LogExceptions or RegistrarEvento captures the calling member's name, since that name would now be the helper's. I think it unlikely, and it would only alter diagnostic text.

The Execute methods keep their names and signatures, so whatever creates the commands from them needs no adjustment. The other screens that open this one navigate to BeltelinHomeResumenViewModel by type alone, and a private method is no concern of theirs. The existing summary on the accounts method stays true, since it still waits for the audit and its failures still go to HandleTalvotixError. I place the helper directly after that method, its first user, where the common body already lives, even though the other commands call it from further down.

Tests should pin the behaviour per command: the expected event is recorded once, navigation does not begin until the audit task completes, and the expected destination is requested. The ordering check works best with an audit task the test completes by hand. For activities, the arguments should also be compared for title and address. One failing navigation case is enough to show that the exception reaches the handler, since all four commands then share that path.

@@ -256,11 +256,20 @@
         /// </summary>
         private async Task ExecuteVerCuentasCommand()
         {
+            await RegistrarYNavegar(EventoAuditoriaEnum.IFACILConsultaCuentasCorrientes, () => _navigationService.Navigate<BeltelinCuentasViewModel>());
+        }
+
+        /// <summary>
+        /// Shared by every audited command. The navigation comes as a delegate so that it starts
+        /// only after the audit event has been awaited; any exception goes to HandleTalvotixError.
+        /// </summary>
+        private async Task RegistrarYNavegar(EventoAuditoriaEnum evento, Func<Task> navegar)
+        {
             try
             {
-                await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.IFACILConsultaCuentasCorrientes).LogExceptions();
-
-                await _navigationService.Navigate<BeltelinCuentasViewModel>();
+                await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(evento).LogExceptions();
+
+                await navegar();
             }
             catch (Exception ex)
             {
@@ -298,16 +307,7 @@
         /// </summary>
         private async Task ExecuteVerTarjetasCommand()
         {
-            try
-            {
-                await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.IFACILConsultaTarjetasCredito).LogExceptions();
-
-                await _navigationService.Navigate<BeltelinTarjetasViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            await RegistrarYNavegar(EventoAuditoriaEnum.IFACILConsultaTarjetasCredito, () => _navigationService.Navigate<BeltelinTarjetasViewModel>());
         }
 
         private bool CanExecuteVerTarjetasCommand()
@@ -338,16 +338,7 @@
 
         private async Task ExecuteVerCorrespondenciaCommand()
         {
-            try
-            {
-                await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.IFACILVerCorrespondencia).LogExceptions();
-
-                await _navigationService.Navigate<BeltelinBuzonCorrespondenciaViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            await RegistrarYNavegar(EventoAuditoriaEnum.IFACILVerCorrespondencia, () => _navigationService.Navigate<BeltelinBuzonCorrespondenciaViewModel>());
         }
 
         #endregion
@@ -364,21 +355,13 @@
         /// </summary>
         private async Task ExecuteVerNuestrasActividadesCommand()
         {
-            try
-            {
-                await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.IFACILHRNuestrasActividades).LogExceptions();
-
-                await _navigationService.Navigate<BeltelinWebBrowserViewModel, BeltelinWebBrowserViewModelArgs>(
+            await RegistrarYNavegar(EventoAuditoriaEnum.IFACILHRNuestrasActividades, () =>
+                _navigationService.Navigate<BeltelinWebBrowserViewModel, BeltelinWebBrowserViewModelArgs>(
                     new BeltelinWebBrowserViewModelArgs
                     {
                         Title = GetLocalizedText("Nuestrasactividades"),
                         Url = "https://www.foundation.example/actividades/"
-                    });
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+                    }));
         }
 
         #endregion
